The code that turns Tekla rebar hooks into IOM hooks is written twice, once for the start of a bar and once for the end. The two copies differ only in which points and hook data they read. The hook axes below them are also worked out component by component, with the same cross product spelled out in full twice. A correction to hook length, radius or direction can easily reach one end and miss the other. Give both ends one shared conversion and make the axis calculation readable. The exported hooks must stay exactly as they are.

When a bar has a hook at its start, the present code creates a `RebarHookBend`, takes two points of the bar and the hook point, asks `CalculateHookPosition3Pts` for the axes, and fills `AxisY`, `Length`, `Angle` and `Radius`. The block for the end hook does the same again with other local names. I compare the two blocks statement by statement, and the only real differences are the hook data, the pair of bar points, the direction point and the property that receives the result.

This duplication is a maintenance risk rather than a wrong result today. The rule that length and radius are scaled to metres while the angle is copied unchanged is explained by a comment in the start block only. Someone who reads or corrects the end block does not see that rule. If the conversion of one value ever changes, both blocks have to change together, and nothing in the code enforces that.

The axis calculation has a similar problem at a smaller scale. `CalculateHookPosition3Pts` computes two point differences and two cross products, and each component has its own assignment through `rebarPlanceRefs`. The second cross product is also wrapped in the middle of its terms. To confirm that `VecY` is `VecZ` × `VecX`, and not the reverse, a reader has to check six products and their signs. A reversed product would point the hook to the opposite side of the bar, so the order should be obvious.

I therefore want one private method, `CreateHookBend`, that takes the hook data, the neighbouring bar point, the end point and the direction point, and returns a filled `RebarHookBend`. The start passes the points at indices 1 and 0. The end passes the points at `Count - 2` and `Count - 1`. In both cases the first point is the neighbour and the second is the bar end where the hook begins, so the parameter names describe both uses.

I considered moving the existence check into the method too, so that it would return null when there is no hook. That would make the callers shorter, but they would then assign null to `StartHook` or `EndHook` where today they assign nothing. The default of those properties is probably null, but the refactor should not depend on that. I keep both `if` conditions where they are, and the properties are still set only when a hook exists and a direction point was found.

For the axes I add two small helpers next to `VecNorm`. `VecBetweenPoints` returns the vector from one point to another, and `VecCross` returns the cross product of two vectors. With them, the calculation becomes three assignments: `VecX` from the first point to the second, `VecZ` as `VecX` × the vector to the third point, and `VecY` as `VecZ` × `VecX`. `VecY` needs `VecZ`, so `VecZ` has to be computed first, as it is now.

The Tekla `Vector` type already offers a `Cross` method, and using it would avoid one helper. However, the axes here are `Vector3D` objects of the open model, so I would have to convert them to Tekla vectors and back. That adds copying around a calculation that should be short, and it would replace arithmetic I can compare term by term with a library call. A local helper on `Vector3D` keeps the types as they are.

I take a bar from (0, 0, 0) to (3000, 0, 0) with an end hook whose tip is at (3000, 0, 200). The present lines give `VecX` as (3000, 0, 0) and the vector to the tip as (3000, 0, 200). `VecZ` becomes (0, -600000, 0), and `VecY` becomes (0, 0, 1800000000), which normalises to (0, 0, 1). The new lines form the same products in the same order, so they reach the same intermediate values and the same axis.

For a start hook on the same bar with its tip at (0, 0, 200), the neighbour is (3000, 0, 0) and the end point is (0, 0, 0). `VecX` is (-3000, 0, 0) and the vector to the tip is (-3000, 0, 200). `VecZ` is then (0, 600000, 0), and `VecY` again normalises to (0, 0, 1). If both hooks have a length of 160 mm, a radius of 32 mm and an angle of 90, each exported hook carries 0.16, 0.032 and 90, both before and after the change.

This example also shows something about the argument order. Swapping the neighbour and the end point reverses `VecX` and `VecZ` but leaves `VecY` alone, because the direction from the bar line towards the tip is the same from either point. Since only `VecY` reaches the hook, a swap would go unnoticed. I still keep the present order at both ends, because the result also holds `VecX`, whose direction towards the hook should stay meaningful. Taking points from the wrong segment of a bent bar, by contrast, could change `VecY`.

The degenerate cases need no new handling. If the tip lies on the line of the bar, for example at (-200, 0, 0) for the start hook above, both cross products are zero, and `VecNorm` is documented to leave a vector of zero length as it is. `AxisY` stays a zero vector, as today. If a cast with `as Point` yields null, that null still goes into `CalculateHookPosition3Pts`, and the early return in front of the axis calculation still stands.

One technical difference is that the axes in `rebarPlanceRefs` are now replaced by new `Vector3D` objects instead of having their components overwritten. The object is a local result that is not handed out before the calculation ends, so no other code can hold the earlier vectors. The normalisation that follows works on whichever objects the properties hold, so it acts on the new vectors. The precision is also unchanged, because each component is still one difference of two products.

Imports of whole beams, single rebars and rebar groups all rely on this conversion, so it matters that nothing around it moves. The three new methods are private, and no existing signature changes. `TeklaToIOM` is a partial class, though, so the new names must not collide with members declared in its other parts. A build settles that, and I choose specific names to make a collision unlikely.

A useful test converts a bent bar of at least three points with hooks at both ends, and gives the two hooks different lengths, radii and angles. It should check all four properties on each hook, which catches mixed-up hook data as well as a wrong segment at either end. The first and last segments should run in different directions, because on a straight bar the choice of segment cannot be seen. A second case with a hook at only one end should confirm that the other property keeps its default.

@@ -702,39 +702,45 @@
 		
 			if (bStartHook && startHookPointForDirection != null)
 			{
-				RebarHookBend rebarShape_StartRebarHook = new RebarHookBend();
-				// 3pts for startHook direction
-				Point p0 = rebarPointsAll[1] as Point;
-				Point p1 = rebarPointsAll[0] as Point;
-				Point pStartOffset = startHookPointForDirection;
-				CoordSystemByVector planeRefStart = CalculateHookPosition3Pts(p0, p1, pStartOffset);
-
-				rebarShape_StartRebarHook.AxisY = planeRefStart.VecY;
-				rebarShape_StartRebarHook.Length = ConvertDoubleValueTeklaToIOM(startHookTekla.Length);
-				// The angle is copied as Tekla gives it; only the length and radius are scaled to
-				// metres.
-				rebarShape_StartRebarHook.Angle = startHookTekla.Angle;
-				rebarShape_StartRebarHook.Radius = ConvertDoubleValueTeklaToIOM(startHookTekla.Radius);
-				rebarShape.StartHook = rebarShape_StartRebarHook;
+				// the start hook continues the bar from its second point to its first
+				rebarShape.StartHook = CreateHookBend(
+					startHookTekla,
+					rebarPointsAll[1] as Point,
+					rebarPointsAll[0] as Point,
+					startHookPointForDirection);
 			}
 			if (bEndHook && endHookPointForDirection != null)
 			{
-				RebarHookBend rebarShape_EndRebarHook = new RebarHookBend();
-				// 3pts for endHook direction
-				Point p0 = rebarPointsAll[rebarPointsAll.Count - 2] as Point;
-				Point p1 = rebarPointsAll[rebarPointsAll.Count - 1] as Point;
-				Point pEndOffset = endHookPointForDirection;
-				CoordSystemByVector planeRefEnd = CalculateHookPosition3Pts(p0, p1, pEndOffset);
-
-				rebarShape_EndRebarHook.AxisY = planeRefEnd.VecY;
-				rebarShape_EndRebarHook.Length = ConvertDoubleValueTeklaToIOM(endHookTekla.Length);
-				rebarShape_EndRebarHook.Angle = endHookTekla.Angle;
-				rebarShape_EndRebarHook.Radius = ConvertDoubleValueTeklaToIOM(endHookTekla.Radius);
-				rebarShape.EndHook = rebarShape_EndRebarHook;
+				// the end hook continues the bar from its last but one point to its last
+				rebarShape.EndHook = CreateHookBend(
+					endHookTekla,
+					rebarPointsAll[rebarPointsAll.Count - 2] as Point,
+					rebarPointsAll[rebarPointsAll.Count - 1] as Point,
+					endHookPointForDirection);
 			}
 			rebarItem.RebarShape = new SyneLin.OpenModel.ReferenceElement(rebarShape);
 			rebarGeneralList.Add(rebarItem);	// example bars in rebarGroup are in separte rebarEalItem, and one reinfSet			
 			return rebarGeneralList;
+		}
+
+		/// <summary>
+		/// Builds the hook for either end of a bar. The end point is the bar point where the hook
+		/// begins and the neighbour point is the bar point next to it. AxisY is perpendicular to
+		/// the segment between them and faces the direction point.
+		/// </summary>
+		private RebarHookBend CreateHookBend(RebarHookData hookTekla,
+			Point neighbourPoint, Point endPoint, Point hookPointForDirection)
+		{
+			CoordSystemByVector planeRef = CalculateHookPosition3Pts(neighbourPoint, endPoint, hookPointForDirection);
+
+			RebarHookBend hookBend = new RebarHookBend();
+			hookBend.AxisY = planeRef.VecY;
+			hookBend.Length = ConvertDoubleValueTeklaToIOM(hookTekla.Length);
+			// The angle is copied as Tekla gives it; only the length and radius are scaled to
+			// metres.
+			hookBend.Angle = hookTekla.Angle;
+			hookBend.Radius = ConvertDoubleValueTeklaToIOM(hookTekla.Radius);
+			return hookBend;
 		}
 
 		/// <summary>
@@ -881,22 +887,9 @@
 			{
 				return rebarPlanceRefs;
 			}
-			rebarPlanceRefs.VecX.X = Pt2.X - Pt1.X;
-			rebarPlanceRefs.VecX.Y = Pt2.Y - Pt1.Y;
-			rebarPlanceRefs.VecX.Z = Pt2.Z - Pt1.Z;
-			Vector3D vecX2 = new Vector3D();
-			vecX2.X = Pt3.X - Pt1.X;
-			vecX2.Y = Pt3.Y - Pt1.Y;
-			vecX2.Z = Pt3.Z - Pt1.Z;
-			rebarPlanceRefs.VecZ.X = (rebarPlanceRefs.VecX.Y * vecX2.Z - rebarPlanceRefs.VecX.Z * vecX2.Y);
-			rebarPlanceRefs.VecZ.Y = (rebarPlanceRefs.VecX.Z * vecX2.X - rebarPlanceRefs.VecX.X * vecX2.Z);
-			rebarPlanceRefs.VecZ.Z = (rebarPlanceRefs.VecX.X * vecX2.Y - rebarPlanceRefs.VecX.Y * vecX2.X);
-			rebarPlanceRefs.VecY.X = (rebarPlanceRefs.VecZ.Y * rebarPlanceRefs.VecX.Z - rebarPlanceRefs.VecZ.Z *
-				rebarPlanceRefs.VecX.Y);
-			rebarPlanceRefs.VecY.Y = (rebarPlanceRefs.VecZ.Z * rebarPlanceRefs.VecX.X - rebarPlanceRefs.VecZ.X *
-				rebarPlanceRefs.VecX.Z);
-			rebarPlanceRefs.VecY.Z = (rebarPlanceRefs.VecZ.X * rebarPlanceRefs.VecX.Y - rebarPlanceRefs.VecZ.Y *
-				rebarPlanceRefs.VecX.X);
+			rebarPlanceRefs.VecX = VecBetweenPoints(Pt1, Pt2);
+			rebarPlanceRefs.VecZ = VecCross(rebarPlanceRefs.VecX, VecBetweenPoints(Pt1, Pt3));
+			rebarPlanceRefs.VecY = VecCross(rebarPlanceRefs.VecZ, rebarPlanceRefs.VecX);
 			// normalizes vectors
 			VecNorm(rebarPlanceRefs.VecX);
 			VecNorm(rebarPlanceRefs.VecY);
@@ -905,6 +898,30 @@
 		}
 
 		/// <summary>
+		/// Returns the vector that leads from the first point to the second, not normalized.
+		/// </summary>
+		private static Vector3D VecBetweenPoints(Point from, Point to)
+		{
+			Vector3D vec = new Vector3D();
+			vec.X = to.X - from.X;
+			vec.Y = to.Y - from.Y;
+			vec.Z = to.Z - from.Z;
+			return vec;
+		}
+
+		/// <summary>
+		/// Returns vec1 × vec2, not normalized, e.g. (1,0,0) and (0,1,0) give (0,0,1).
+		/// </summary>
+		private static Vector3D VecCross(Vector3D vec1, Vector3D vec2)
+		{
+			Vector3D vec = new Vector3D();
+			vec.X = vec1.Y * vec2.Z - vec1.Z * vec2.Y;
+			vec.Y = vec1.Z * vec2.X - vec1.X * vec2.Z;
+			vec.Z = vec1.X * vec2.Y - vec1.Y * vec2.X;
+			return vec;
+		}
+
+		/// <summary>
 		/// Normalizes the vector in place, e.g. (3,4,0) becomes (0.6,0.8,0). A vector of zero
 		/// length is left as it is rather than divided by zero.
 		/// </summary>
